When the selected x range contains no finite sample, Statistics Analysis still reports a mean, variance, standard deviation, root mean square and weighted average of 0, while min and max come out as NaN. A reader cannot tell those zeros from a measured flat signal. A range whose finite values are all zero likewise reports a weighted average at x = 0, a position that may lie outside the range. Any measure the samples cannot define should be NaN in the result and the exported table. Value counts, the NaN and infinity flags, and all defined measures must stay as they are, and no new exception should appear.

The statistics walk keeps its running sums in plain locals that start at 0, while min and max start at NaN. After the walk the sums are turned into the result. Nothing on that path asks whether a single finite sample was seen, apart from the check on the weight sum, and that check answers with 0 as well.

With no finite sample, the starting values therefore leak out as findings. Mean is copied as 0 and RMS is the square root of 0. Variance is cit divided by n minus 1.0, which is 0 divided by -1, so a negative zero that compares equal to zero, and the standard deviation is its square root, again zero. The weighted average takes the branch that sets u to 0. Min and max stay NaN, and numberOfValues is 0. One result thus says both "the mean is 0" and "there is no minimum".

This input is easy to produce. A range whose samples are all NaN or infinite gets there, because those samples only set a flag and never reach the sums. A range drawn between two neighbouring samples probably gets there too, since the loop walks whole sample indices and such a range most likely holds none. An empty range is a separate case, already rejected with an ArgumentException according to the method's own summary.

The second case concerns the weighted average alone. Take two samples with value 0 at x 10 and x 20. The mean of 0, the variance of 0 and the RMS of 0 are all correct. The weight sum t is 0, however, so the average is forced to 0. That number is an x position, it carries the x unit, and it lies outside the span from 10 to 20. A signal with no weight has no centre, so 0 is simply a wrong answer here.

I use NaN for every undefined measure. The present code already does this for min and max without samples, and for the variance of a single sample, where 0 divided by 0 gives NaN. The view model passes the mean, the standard deviation, the RMS and the weighted average through the same scaling helper as minValue and maxValue, so NaN already travels that road today. How the user interface finally prints it still has to be checked, but it is not a new kind of value there.

Throwing an exception when no finite sample is found is the other obvious route, because an empty range already throws. I decide against it. The controller runs the analysis and then uses the result at once, so an exception would turn a narrow selection into a failure. It would also discard the NaN and infinity flags, which are exactly what explains an all-NaN range to the user. A result with a count of 0 and undefined measures says more.

The smallest version would be a few conditionals after the loop. The trouble is that the measures have different requirements: mean and RMS need one sample, variance needs two, and the weighted average needs some nonzero weight. Spreading those rules among the result assignments is how the present mixture of 0 and NaN arises. I prefer to put the sums and the rules together in a small private nested class, FiniteSampleStatistics, whose properties return either the defined value or NaN. DoAnalysis then only feeds samples and copies properties.

The arithmetic has to remain identical for ordinary data, so I keep the Welford update in the same order: deviation from the old mean, increment of the count, new mean, new mean square, then the product of the old and new deviations. The count becomes a uint instead of a double, but each division is still carried out in double. The result fields numberOfValues and validValueNum are filled from that count directly, without the cast.

A normal input shows this. For value 1 at x 10 and value 3 at x 20, both the present lines and the new ones give a mean of 2, a sum of squared deviations of 2, a variance of 2 and an RMS of about 2.236. The weight sum is 4 and the weighted x sum is 70, so the weighted average is 17.5. Min is 1, max is 3 and the count is 2.

For a range with only NaN samples, the present lines give mean 0, RMS 0, variance and standard deviation of zero, weighted average 0, min and max NaN and a count of 0. The new lines give NaN for all seven measures, with the count still 0 and containsNaN still true. For the two zero samples at 10 and 20, only the weighted average changes, from 0 to NaN, while the mean, variance and RMS stay at a genuine 0.

The single sample sits between these cases. Value 5 at x 12 yields mean 5, RMS 5, weighted average 12 and min and max of 5, before and after. Its variance is NaN today because of 0 divided by 0, and it stays NaN, but now through an explicit requirement of two samples rather than as a by-product of the division. The standard deviation follows, as the square root of NaN is NaN.

I leave the threshold on the weight sum where it is. Today a sum at or below double.Epsilon counts as no weight, and the new property asks for a sum greater than double.Epsilon, which is the same boundary. A sum of exactly that smallest positive double therefore also gives NaN instead of 0. I see no reason to shift the limit while changing what it means.

The x coordinate is still fetched only for samples that reach the last branch, because the loop passes it straight to Add there. The NaN and infinity flags also stay in the loop, so the decision about which samples count is untouched. Several comments need to follow: the file header, the summaries of DoAnalysis and GenerateTable, and the summary of StatisticsData should say that NaN marks an undefined measure. That last one should also say that a fresh or cleared result holds zeros, since that state does not come from an analysis.

Tests should pin down the boundaries of each rule. A trace with only NaN samples, and a range that holds no sample, should both give a count of 0 and NaN in mean, variance, standard deviation, RMS, weighted average, min and max, without an exception. An all-zero trace should give a mean and RMS of 0 and a NaN weighted average. A single sample should keep its mean and weighted average with a NaN variance, and the pair 1 and 3 should give exactly the values above. One check on GenerateTable should confirm that the NaN reaches the row with its unit.

@@ -6,6 +6,7 @@
  * asking the automatic setup to fill it when empty. It then converts the x bounds to sample
  * indices and walks those samples once. The walk accumulates mean, variance, mean square, an
  * |y|-weighted x average, min and max, and counts NaN and infinite samples separately.
+ * A measure that the samples in the range leave undefined comes out as NaN, not as 0.
  * StatisticsData holds the numbers and exports them as a one-row table with units attached.
  */
 using System;
@@ -269,7 +270,9 @@
         /// <summary>
         /// The range is resolved in this order: the options as given; then, if empty and an
         /// automatic setup exists, the options after one setup run without update. If the range is
-        /// still empty, ArgumentException is thrown.
+        /// still empty, ArgumentException is thrown. A range that is not empty but holds no finite
+        /// sample, for example one between two neighbouring samples, does not throw: the counts are
+        /// 0 and every measure is NaN.
         /// </summary>
         private StatisticsData DoAnalysis(ITraceData spec, IAnalysisOptions options)
         {
@@ -294,17 +297,9 @@
 
             StatisticsData result = new StatisticsData();
 
-            // mean, cit and RMSSquared are the running mean, the running sum of squared deviations
-            // and the running mean of squares. t sums |y| and u sums |y| times x.
-            double mean = 0;
-            double cit = 0;
-            double n = 0;// Number of values between start and stop index
-            double t = 0;
-            double u = 0;
-            double RMSSquared = 0;
-            // Min and max are taken from the first valid sample iterated; with none they stay NaN.
-            double min = double.NaN;
-            double max = double.NaN;
+            // Collects the finite samples between start and stop index and decides which measures
+            // they define.
+            FiniteSampleStatistics statistics = new FiniteSampleStatistics();
             bool containInf = false;
             bool containNaN = false;
 
@@ -325,52 +320,24 @@
                     containInf = true;
                 else
                 {
-                    // Use Welford/Knuth variance algorithm and RMS
-                    double xMinusmean = value - mean;
-                    // Example for values 1, 2, 3: mean goes 1, 1.5, 2; the mean of squares goes 1,
-                    // 2.5, 4.667; cit goes 0, 0.5, 2.0. So the variance is 2/2 = 1 and the RMS is
-                    // about 2.160.
-                    double xSquareMinusRMSSquared = value * value - RMSSquared;
-                    // The x coordinate of the sample, used only as the weight's position in the
-                    // weighted average.
-                    double index = spec.GetXAtIndex(i);
-                    n++;
-                    mean += xMinusmean / n;
-                    RMSSquared += xSquareMinusRMSSquared / n;
-                    cit += xMinusmean * (value - mean);
-
-                    // add weighted mean
-                    double valueMagnitude = Math.Abs(value);
-                    t += valueMagnitude;
-                    u += valueMagnitude * index;
-
-                    min = value < min || double.IsNaN(min) ? value : min;
-                    max = value > max || double.IsNaN(max) ? value : max;
+                    statistics.Add(value, spec.GetXAtIndex(i));
                 }
             }
-            // Example: |y| of 1 at x 10 and 3 at x 20 gives t = 4, u = 70 and a weighted average
-            // of 17.5. When every valid value is zero, or there is no valid value, the average is
-            // set to 0 instead of dividing.
-            if (t <= double.Epsilon)
-                u = 0;
-            else
-                u /= t;
-
-            result.numberOfValues = (uint)n;
-            result.mean = mean;
-            result.RMS = Math.Sqrt(RMSSquared);
-            // Sample variance divides by n − 1, so a single valid sample gives 0/0, which is NaN,
-            // and the standard deviation is NaN too.
-            result.variance = cit / (n - 1.0);
+
+            result.numberOfValues = statistics.Count;
+            result.mean = statistics.Mean;
+            result.RMS = statistics.RMS;
+            // An undefined variance is NaN, which makes the standard deviation NaN too.
+            result.variance = statistics.Variance;
             result.standardDeviation = Math.Sqrt(result.variance);
-            result.weightedAverage = u;
-            result.minValue = min;
-            result.maxValue = max;
+            result.weightedAverage = statistics.WeightedAverage;
+            result.minValue = statistics.Min;
+            result.maxValue = statistics.Max;
             result.containsInf = containInf;
             result.containsNaN = containNaN;
             // numberOfValues and validValueNum both hold the count of finite samples.
             // fullSpectrumLength is not set here.
-            result.validValueNum = (uint)n;
+            result.validValueNum = statistics.Count;
             result.xAxisRange = analysisRange;
             result.SetYAxisUnit(spec.yAxisUnit);
             result.SetXAxisUnit(spec.xAxisUnit, spec.ExcitationWavelengthRaman);
@@ -399,12 +366,76 @@
             SetPropertiesOfAnalyzedTrace(result, _inputData, StatisticsOptions);
             return result;
         }
+
+        /// <summary>
+        /// Running statistics over finite samples. A measure that the samples added so far do not
+        /// define is NaN: every measure without a sample, the variance with fewer than two samples,
+        /// and the weighted average when all values are zero.
+        /// </summary>
+        private sealed class FiniteSampleStatistics
+        {
+            private uint _count = 0;
+            private double _mean = 0;
+            private double _sumOfSquaredDeviations = 0;
+            private double _meanSquare = 0;
+            // Sum of |y| and sum of |y| times x.
+            private double _weightSum = 0;
+            private double _weightedXSum = 0;
+            // Min and max are taken from the first sample added; with none they stay NaN.
+            private double _min = double.NaN;
+            private double _max = double.NaN;
+
+            /// <summary>
+            /// The x coordinate is used only as the weight's position in the weighted average.
+            /// </summary>
+            public void Add(double value, double x)
+            {
+                // Use Welford/Knuth variance algorithm and RMS
+                // Example for values 1, 2, 3: the mean goes 1, 1.5, 2; the mean of squares goes 1,
+                // 2.5, 4.667; the sum of squared deviations goes 0, 0.5, 2.0. So the variance is
+                // 2/2 = 1 and the RMS is about 2.160.
+                double deviation = value - _mean;
+                _count++;
+                _mean += deviation / _count;
+                _meanSquare += (value * value - _meanSquare) / _count;
+                _sumOfSquaredDeviations += deviation * (value - _mean);
+
+                // add weighted mean
+                double weight = Math.Abs(value);
+                _weightSum += weight;
+                _weightedXSum += weight * x;
+
+                _min = value < _min || double.IsNaN(_min) ? value : _min;
+                _max = value > _max || double.IsNaN(_max) ? value : _max;
+            }
+
+            public uint Count { get { return _count; } }
+            public double Mean { get { return _count > 0 ? _mean : double.NaN; } }
+            public double RMS { get { return _count > 0 ? Math.Sqrt(_meanSquare) : double.NaN; } }
+            public double Min { get { return _min; } }
+            public double Max { get { return _max; } }
+
+            // Sample variance divides by the count minus one, so it needs at least two samples.
+            public double Variance
+            {
+                get { return _count > 1 ? _sumOfSquaredDeviations / (_count - 1.0) : double.NaN; }
+            }
+
+            // Example: |y| of 1 at x 10 and 3 at x 20 gives the sums 4 and 70 and an average of
+            // 17.5. Without any weight there is no such position on the x axis.
+            public double WeightedAverage
+            {
+                get { return _weightSum > double.Epsilon ? _weightedXSum / _weightSum : double.NaN; }
+            }
+        }
     }
 
     /// <summary>
     /// Statistics result. The attributes give each reported field a label and a unit kind: y unit
     /// for the value measures, x unit for the weighted average, no unit for counts and flags.
-    /// validValueNum has no attribute.
+    /// validValueNum has no attribute. After an analysis, NaN marks a measure that the samples in
+    /// the range do not define; numberOfValues tells how many finite samples were used. A fresh or
+    /// cleared result holds zeros instead.
     /// </summary>
     [AnalysisOutputClass("Statistics Analysis")]
     public class StatisticsData : AnalysisResultOfSpectrumXAxisRange
@@ -508,7 +539,8 @@
 
         /// <summary>
         /// Wraps each value with the unit current at export time: variance as NoUnit, the weighted
-        /// average in the x unit, and the other measures in the y unit.
+        /// average in the x unit, and the other measures in the y unit. An undefined measure is
+        /// exported as NaN with the same unit.
         /// </summary>
         public override DataTable GenerateTable()
         {
